The display and colour mode panels always show English, whatever language Windows runs in, because the language provider holds only an English table. German users should see German labels, orientation names and colour mode names. The language should follow the system's UI language by default, and the application should be able to choose it explicitly before its panels load. Any text a language lacks, and any language without a table, should fall back to English. Lookups that fail today, such as an undefined enum value, should still fail the same way.

Today `LanguageProvider` keeps a single `english` dictionary keyed by `ResourceType`, and `FindString` is just `english[type]`. The eight static properties wrap `FindString` for XAML `x:Static` bindings. The orientation names and the five colour mode names are read straight through `FindString` by the display and colour mode view models. The header comment admits the limit outright: only English is held, so a lookup always returns the same text. The class is already set up as the one place all visible texts pass through. What it lacks is any notion of a language, so a machine with a German UI still gets "Orientation", "Landscape (flipped)" and "Eye care".

I want to keep the enum, the property names and the `FindString` signature exactly as they are, because XAML and both view models depend on them. The natural shape is one dictionary per language, alongside the existing `english` one. I will add a `german` table with all seventeen members. A small map from the two-letter ISO language name to the table lets me pick a language. A private `current` field holds the chosen table. `english` stays the complete reference table, and `FindString` looks in `current` first and falls back to `english`. That way a partially translated language never throws just because one text is missing.

I considered switching to .resx resources and a `ResourceManager`, which the platform supports. That would move the texts out of this file, add build items and satellite assemblies, and change how the existing enum maps to keys. The file already models texts as enum-keyed dictionaries, so another dictionary is the smallest change that fits how the code works. It also keeps the existing guarantee intact: a duplicate key in any table still makes the static initializer throw, and the class fails to load loudly rather than quietly showing wrong text.

Choosing the language happens in two ways. At class load, `current` is initialised from `CultureInfo.CurrentUICulture`, so the default follows the OS with no change needed in callers. For an explicit choice, a public `SetLanguage(CultureInfo)` replaces `current`. Both go through one private selector. It returns the table for the culture's `TwoLetterISOLanguageName`, or `english` if the culture is null or its language has no table. The invariant culture reports "iv", which is not in the map, so it also gets English. `TwoLetterISOLanguageName` is lowercase, which matches the "en" and "de" keys.

Static field initialisers run in textual order, so the order of declarations matters. `current` is initialised by calling the selector, which reads `languages`, and `languages` holds references to `english` and `german`. So `languages` must come after both `english` and `german`, and `current` must come after `languages`. If `current` came first, the selector would see a null `languages` and throw during type initialisation. I will say this in the comment on `current` so nobody reorders the fields later.

`x:Static` reads each property only once, when the markup loads, and the view models build their orientation and colour mode lists in field initialisers. A language set after those have loaded will not reach texts already shown. I will extend the comment on the properties and document on `SetLanguage` that it must be called before the markup loads. Making every label update live would need change notification on static properties and rebinding in every view, which is a much larger job than adding the language.

Failure behaviour stays as documented. For a value with no entry anywhere, such as `(ResourceType)99`, `current.TryGetValue` finds nothing and `english[type]` throws `KeyNotFoundException`, just as today. The comment on `FindString` will be updated to say that the English indexer is what throws. The comment on `english` also needs correcting: it still needs one entry per member, but now because it is the fallback for every other table. The file header, which says only English is held, becomes false and will be rewritten.

Two examples. `FindString(ResourceType.Orientation)` on a de-DE UI currently returns "Orientation"; afterwards it returns "Ausrichtung". On a fr-FR UI it returns "Orientation" both before and after, because "fr" has no table and the selector falls back to `english`. `FindString(ResourceType.ScenaMaxEyeCare)` on German becomes "Augenschutz" instead of "Eye care". One thing still has to be checked: whether any caller persists the colour mode strings or compares them to stored values. If so, a German UI would now produce different strings there. The view models probably use them only for display.

Tests should pin down several things: calling `SetLanguage` with a German culture yields the German text for every member; a French culture and a null culture both yield the English texts; every member has an English entry; and `FindString((ResourceType)99)` still throws `KeyNotFoundException`. A test should also call `SetLanguage` with an English culture at the end, so the static state does not leak into other tests.

@@ -1,10 +1,12 @@
 /*
- * Maps each ResourceType to English text through one dictionary. FindString does the lookup, and
- * the static properties wrap it for the eight display labels, while orientation and ScenaMax texts
- * are reached through FindString alone. Only English is held, so a lookup always returns the same
- * text.
+ * Maps each ResourceType to display text through one dictionary per language. English is complete
+ * and serves as the fallback; German is also held. The table is chosen from the current UI culture
+ * when the class loads and can be changed with SetLanguage. FindString does the lookup, and the
+ * static properties wrap it for the eight display labels, while orientation and colour mode texts
+ * are reached through FindString alone.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelsaRio.MultiLanguage
 {
@@ -39,8 +41,9 @@
         }
 
         /// <summary>
-        /// Needs one entry per member. A repeated key makes the collection initializer throw during
-        /// static initialization, so the whole class then fails to load.
+        /// Needs one entry per member, since it is the fallback for every other table. A repeated key
+        /// in any table makes the collection initializer throw during static initialization, so the
+        /// whole class then fails to load.
         /// </summary>
         private static readonly Dictionary<ResourceType, string> english = new Dictionary<ResourceType, string>()
         {
@@ -64,8 +67,46 @@
         };
 
         /// <summary>
+        /// German texts. A member without an entry here falls back to its English text.
+        /// </summary>
+        private static readonly Dictionary<ResourceType, string> german = new Dictionary<ResourceType, string>()
+        {
+            { ResourceType.Brightness, "Helligkeit" },
+            { ResourceType.MonitorDevice, "Monitor" },
+            { ResourceType.Orientation, "Ausrichtung" },
+            { ResourceType.Resolution, "Auflösung" },
+            { ResourceType.Refreshrate, "Bildwiederholfrequenz" },
+            { ResourceType.BitCount, "Farbtiefe" },
+            { ResourceType.DPISetting, "Skalierung und Anordnung" },
+            { ResourceType.OSSetting, "Windows-Anzeigeeinstellungen" },
+            { ResourceType.Landscape, "Querformat" },
+            { ResourceType.Portrait, "Hochformat" },
+            { ResourceType.LandscapeFlipped, "Querformat (gedreht)" },
+            { ResourceType.PortraitFlipped, "Hochformat (gedreht)" },
+            { ResourceType.ScenaMaxStandard, "Standard" },
+            { ResourceType.ScenaMaxCinema, "Kino" },
+            { ResourceType.ScenaMaxEyeCare, "Augenschutz" },
+            { ResourceType.ScenaMaxGaming, "Spielen" },
+            { ResourceType.ScenaMaxPersonalAdjustment, "Persönliche Anpassung" }
+        };
+
+        /// <summary>
+        /// Tables by two-letter ISO language name. Languages not listed use English.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<ResourceType, string>> languages = new Dictionary<string, Dictionary<ResourceType, string>>()
+        {
+            { "en", english },
+            { "de", german }
+        };
+
+        /// <summary>
+        /// Declared after the tables so that they are filled before the first choice is made.
+        /// </summary>
+        private static Dictionary<ResourceType, string> current = SelectTable(CultureInfo.CurrentUICulture);
+
+        /// <summary>
         /// Each getter looks the text up again, but an x:Static binding reads it only once, when
-        /// the markup loads.
+        /// the markup loads, so a language chosen later does not reach texts already bound.
         /// </summary>
         public static string Brightness { get { return FindString(ResourceType.Brightness); } }
         public static string MonitorDevice { get { return FindString(ResourceType.MonitorDevice); } }
@@ -77,12 +118,37 @@
         public static string OSSetting { get { return FindString(ResourceType.OSSetting); } }
 
         /// <summary>
-        /// The indexer throws KeyNotFoundException for a value with no entry, such as a member
-        /// added without text or a cast number like (ResourceType)99.
+        /// Looks in the chosen table first and falls back to English. The English indexer throws
+        /// KeyNotFoundException for a value with no entry, such as a member added without text or
+        /// a cast number like (ResourceType)99.
         /// </summary>
         public static string FindString(ResourceType type)
         {
+            string text;
+            if (current.TryGetValue(type, out text))
+            {
+                return text;
+            }
             return english[type];
+        }
+
+        /// <summary>
+        /// Chooses the table by the culture's language; an unknown language or null selects English.
+        /// Call it before the markup loads, since x:Static bindings do not read the texts again.
+        /// </summary>
+        public static void SetLanguage(CultureInfo culture)
+        {
+            current = SelectTable(culture);
+        }
+
+        private static Dictionary<ResourceType, string> SelectTable(CultureInfo culture)
+        {
+            Dictionary<ResourceType, string> table;
+            if (culture != null && languages.TryGetValue(culture.TwoLetterISOLanguageName, out table))
+            {
+                return table;
+            }
+            return english;
         }
     }
 }
